The destination list gives each row an id, and releasing software reads those ids back. Today the id's form is spelled out separately in both methods, so changing one without the other can break release. Reading is also loose: an id with extra fields is accepted and the rest ignored, while one with too few fails with an index error. Define the form in one place. Any selected id without exactly three fields, or whose point or priority is not an integer in range, should raise a FormatException stating the expected form, before anything is released. Ids the list produces must stay as they are and keep working.

The destination list and the release action share a small private format. InitDestinationListTable joins the target's id, the integer value of the scenario point and the priority with underscores. ReleaseScenarioRelationList splits the same string on an underscore and picks the fields out by position. Nothing in the code ties the two together; only the header comment says that they must change together. That is a weak arrangement for a string whose whole purpose is to be read back correctly.

The reading side is also less strict than its own comment claims. The comment says each id must have the three fields and that int.Parse throws on any other form. In fact the code never looks at how many parts the split produced. It uses parts[0], parts[1] and parts[2], so a fourth part is silently dropped, and a missing third part fails on the array access rather than in int.Parse.

Take a normal row first. A target 0f8fad5b-d9cb-469f-a165-70867728950e at point value 2 with priority 10 gets the id 0f8fad5bd9cb469fa16570867728950e_2_10. The present loop splits that into three parts and builds a relation with point 2 and priority 10. Under the new lines the string written is character for character the same, and the relation read from it carries the same values. A list page that is already open when the new code goes live therefore still posts ids that can be read.

Now take the same id with _5 on the end. Today the split gives four parts, the last is ignored, and the relation for point 2 and priority 10 goes to the manager as if the id were sound. With the new check the count is four rather than three, so a FormatException is raised and nothing is released. If the id stops after _2, today's code throws an IndexOutOfRangeException at parts[2], which says nothing about row ids. The new code gives the same FormatException as in the first case.

I want one small type that owns the form, with a method that writes an id from an assignment and a method that turns an id back into a relation. The separator is then a single constant used by both, and the two halves sit next to each other where a reader can check one against the other. The two public methods are left with their own work: one builds the table, the other collects relations and calls the manager.

A lighter option is to share only the separator and leave the formatting and splitting where they are. That would not help much, because the real coupling is the order and number of the fields, not the character between them. The other direction, an object holding a target, a point and a priority with its own properties, is more than two call sites need. Each side has a natural type already, ScenarioAssignment going in and ScenarioRelation coming out, so a private static class with two methods is enough.

For the numbers I use int.TryParse in place of int.Parse. The overload without a style or culture accepts the same text as the present call, so a negative priority such as -1 still reads back. What differs is the failure. A number too large for an int raises an OverflowException today, and it becomes a FormatException like every other unreadable field. One exception type for one kind of fault is easier for a caller to deal with.

The first field still goes through SSCUtility.StringToGuid, as does softwareId. I have not established what that helper does with text that is not a Guid, so I leave that judgement to it and do not claim that the new check covers it. The only shift is one of order: the field count and the two numbers are now examined before either Guid is converted. That matters only when an id is wrong in more than one way. An integer that matches no named ScenarioPoint is still cast as it is now, since refusing it would be a different decision.

Failing the whole request is deliberate. The relations are collected in full before the manager call, and the exception leaves the loop before that call is reached, so one bad id among several good ones means that none of them is released. Skipping the bad one and going on would hide that the page and the server disagree about the rows. The present code already stops in this way for the failures it notices, so I keep that and state it in the method's summary.

Three pages, for scenario, script and template details, pass Request["valuesReleased"] and Request["id"] straight into ReleaseScenarioRelationList. Its name, parameters and void return type therefore stay as they are. If any of those pages picks out IndexOutOfRangeException or OverflowException by type, it would need a look, though that is improbable. The message describes the expected form and does not repeat the submitted text, which is enough to point a maintainer at the row id.

The comments need care as well, because several of them describe the split across two methods. The header should say that one type knows the form, and the summary of the list method can refer to that type rather than repeat the fields. The explanation of the N format, with its example ending in _2_10, belongs beside the line that writes the id. The false remark about int.Parse goes away.

A test should pin the round trip first: list an assignment, release its row id, and check that the manager receives the same target, point and priority, including once with a negative priority. It should also fix the literal id for a known Guid, so that the form cannot drift unnoticed. Then come the refusals: two fields, four fields, a word in place of the point and a priority beyond the int range, each expecting FormatException and no call to ReleaseSoftware. A selection of one good and one bad id should release nothing.

@@ -1,10 +1,9 @@
 /*
  * Lists the targets a software is assigned to and releases the software from chosen ones.
- * InitDestinationListTable asks the scenario manager for the assignments, gives each row an id of
- * the form target_point_priority and sorts on the first column. ReleaseScenarioRelationList takes
- * those ids back from the selection, splits each on '_' and rebuilds one ScenarioRelation per id
- * before one manager call. The id written by one method is parsed by the other, so the two must
- * change together.
+ * InitDestinationListTable asks the scenario manager for the assignments, gives each row an id and
+ * sorts on the first column. ReleaseScenarioRelationList takes those ids back from the selection
+ * and rebuilds one ScenarioRelation per id before one manager call. The form of the id,
+ * target_point_priority, is known to DestinationRowId alone, which both writes and reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +18,7 @@
     public static partial class ScenarioUtility
     {
         /// <summary>
-        /// One row a target the software is assigned to (its row id: the target's id, the point and the priority):
+        /// One row a target the software is assigned to (its row id: see <see cref="DestinationRowId"/>):
         /// its path (else name), its kind (group, model, host), when it runs and its priority; maxRows a page.
         /// </summary>
         public static SSCTableView InitDestinationListTable(Guid softwareId, string maxRows)
@@ -30,11 +29,7 @@
             List<string> rowIds = new List<string>();
             foreach (ScenarioAssignment assignment in assignments)
             {
-                // The "N" format keeps hyphens out, and the point and priority are integers, so
-                // '_' splits the id cleanly. A target with point value 2 and priority 10 gives its
-                // 32 hex digits followed by "_2_10". A negative priority keeps its '-' and still
-                // parses.
-                rowIds.Add(assignment.TargetId.ToString("N") + "_" + (int)assignment.ScenarioPoint + "_" + assignment.Priority);
+                rowIds.Add(DestinationRowId.Format(assignment));
             }
             // Four columns: target, kind, point and priority.
             DestinationListTableModel model = new DestinationListTableModel(4);
@@ -45,30 +40,65 @@
             return SSCUtility.CreateSSCTableView(model, SSCUtility.GetCurrentPageSize(maxRows, "Resource", "Scenario.DestinationList.PageSizes"));
         }
 
-        /// <summary>Releases the software (softwareId) from the selected rows of the destination list.</summary>
+        /// <summary>
+        /// Releases the software (softwareId) from the selected rows of the destination list.
+        /// Nothing is released when one of the row ids cannot be read.
+        /// </summary>
+        /// <exception cref="FormatException">A selected row id does not have the form the list gives its rows.</exception>
         public static void ReleaseScenarioRelationList(string selected, string softwareId)
         {
             List<ScenarioRelation> relations = new List<ScenarioRelation>();
-            // Each selected id must have the three fields written by InitDestinationListTable.
-            // int.Parse throws on any other form.
+            // Every id is read before the manager is called, so an unreadable one stops the whole
+            // release.
             foreach (string rowId in SSCUtility.StringSplit(selected))
             {
-                string[] parts = rowId.Split('_');
-                // ScenarioPoint is rebuilt from its int value, and every relation gets the same
-                // softwareId.
-                relations.Add(new ScenarioRelation
-                {
-                    Identifier = SSCUtility.StringToGuid(parts[0]),
-                    ScenarioId = SSCUtility.StringToGuid(softwareId),
-                    ScenarioPoint = (ScenarioPoint)int.Parse(parts[1]),
-                    Priority = int.Parse(parts[2]),
-                });
+                relations.Add(DestinationRowId.ToRelation(rowId, softwareId));
             }
             // An empty selection makes no call to the manager.
             if (relations.Count > 0)
             {
                 IScenarioManager manager = SSCUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
                 manager.ReleaseSoftware(relations.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The id of a destination row, of the form target_point_priority. Format writes it and ToRelation reads it
+        /// back, so a change to one needs the same change to the other.
+        /// </summary>
+        private static class DestinationRowId
+        {
+            private const char Separator = '_';
+            private const int FieldCount = 3;
+
+            /// <summary>The row id of an assignment.</summary>
+            public static string Format(ScenarioAssignment assignment)
+            {
+                // The "N" format keeps hyphens out, and the point and priority are integers, so
+                // the separator splits the id cleanly. A target with point value 2 and priority 10
+                // gives its 32 hex digits followed by "_2_10". A negative priority keeps its '-'
+                // and still parses.
+                return assignment.TargetId.ToString("N") + Separator + (int)assignment.ScenarioPoint + Separator + assignment.Priority;
+            }
+
+            /// <summary>The relation between the software (softwareId) and the target that a row id stands for.</summary>
+            public static ScenarioRelation ToRelation(string rowId, string softwareId)
+            {
+                string[] parts = rowId.Split(Separator);
+                int point;
+                int priority;
+                if (parts.Length != FieldCount || !int.TryParse(parts[1], out point) || !int.TryParse(parts[2], out priority))
+                {
+                    throw new FormatException("A destination row id must have the form target_point_priority.");
+                }
+                // ScenarioPoint is rebuilt from its int value.
+                return new ScenarioRelation
+                {
+                    Identifier = SSCUtility.StringToGuid(parts[0]),
+                    ScenarioId = SSCUtility.StringToGuid(softwareId),
+                    ScenarioPoint = (ScenarioPoint)point,
+                    Priority = priority,
+                };
             }
         }
 
